The resolve-all diagnostics report only prints the exception message of each registration that fails to build. It never says which registration failed. When a message does not name the type, or when two registrations of the same type under different keys fail the same way, the report cannot be traced back to the container's setup.

I want an opt-in way, for both the string and the writer form, to have each failure followed by the failing registration's details, in the same layout the registration report uses. The default output must stay exactly as it is today.

RunResolveAllSelfDiagnostics writes a header and then walks the default, keyed, enumerable and keyed enumerable registries. It hands every RegistryContext to ResolveRegistryContextAndWriteIfFailed. That helper calls resolver.Build(context) and, in its catch, writes only ex.Message. The context is right there in the helper, but none of it reaches the writer. So the report tells me that something failed, and whatever the exception text happens to say, but not which registration it was.

This shows most clearly with keyed registrations. Suppose IFoo is registered under key "a" and under key "b", and both point at a type the resolver cannot build. Today the report is the header followed by the same message line twice. Nothing shows that one came from "a" and the other from "b", because the key never reaches the output. Enumerable registrations are similar: several contexts in one collection can fail with the same message.

The registration report already has a good way to describe one context. WriteRegistryContext writes a blank line, then the Key, Scope, FromTypeName, ToTypeName, Instance and PropertiesToInject lines, then the property lines if there are any, then a blank line. Writing that same block straight after a failure message gives the resolve report the missing identity. It also uses the layout a reader already knows from the other report, so the two reports can be compared side by side. Inventing a shorter one-line format, say only FromTypeName and Key, would make a third format to maintain and would drop the Scope and ToType, which are often exactly what explains a failed build.

I am making this opt-in rather than changing the default. The current report is "header plus messages", and the existing comments promise that a report with only the header means every context built. Anything comparing that text should keep getting the same output. So the existing RunResolveAllSelfDiagnostics(container) and RunResolveAllSelfDiagnostics(container, writer) keep their signatures and behaviour. The writer overload forwards with false. I add a string overload and a writer overload that take a bool includeFailedRegistration. The new string overload follows the existing pattern: a StringWriter, a call into the matching TextWriter overload, then ToString before disposal. Overload resolution stays unambiguous, because a bool and a TextWriter never compete, and a null argument can only bind to the TextWriter form.

The flag has to reach the helper, so every one of the four call sites in the walk passes it along. The helper gains the parameter and, inside the catch, calls WriteRegistryContext after writing the message when the flag is set. A successful build still writes nothing in either mode, so the "only the header means all built" reading stays true. The order of registries and contexts does not change either. The helper's doc comment currently says that only the Message is written, and the file's top comment says that the resolve report writes only messages. Both become incomplete, so I amend them to mention the optional block.

One edge case: WriteRegistryContext runs inside the catch. If it threw, the exception would escape the report. It reads the same members (Key, Scope, FromType, ToType, Instance, Properties) that the registration report already reads for every context, and it already guards the nullable ones with "null". So a context that the registration report can print, and it probably can print every registered context, is safe here as well. I also keep catching System.Exception around Build only, so a failure in one context still does not stop the walk.

For the keyed example with the flag on, the output becomes: header, message, then a blank line, "Key: a", the Scope line, "FromTypeName:" with IFoo's full name, the ToTypeName, "Instance: null" if no instance was given, "PropertiesToInject: 0", a blank line; then the second message followed by the same block with "Key: b". With the flag off, or through the old overloads, it stays the header followed by the two bare messages.

A test should pin down three things. First, the two-argument writer overload and the parameterless string overload produce byte-identical output to the new overloads with false. Second, with true and a container whose registrations all build, the output is just the header line. Third, with true and one failing keyed registration, the message line is immediately followed by that context's block, including its Key line. It is also worth checking that the string and writer forms with true return the same text.

@@ -1,6 +1,7 @@
 /*
  * Writes two text reports about a container: one lists every registration, and the other tries to
- * build each registered context and writes only the messages of the builds that throw. Both
+ * build each registered context and writes the messages of the builds that throw, optionally each
+ * followed by the registration block of the context that failed. Both
  * reports read the same four registries from container.Registry in a fixed order: default, keyed,
  * enumerable, then keyed enumerable. Each string overload creates a StringWriter, passes it to the
  * matching TextWriter overload and returns what was written, so both overloads produce identical
@@ -133,7 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// When includeFailedRegistration is true, every failure message is followed by the same
+        /// block that the registration report writes for the context that failed to build.
+        /// </summary>
+        public static string RunResolveAllSelfDiagnostics(this IContainer container, bool includeFailedRegistration)
+        {
+            using (var writer = new StringWriter())
+            {
+                container.RunResolveAllSelfDiagnostics(writer, includeFailedRegistration);
+
+                return writer.ToString();
+            }
+        }
+
         public static void RunResolveAllSelfDiagnostics(this IContainer container, TextWriter writer)
+        {
+            container.RunResolveAllSelfDiagnostics(writer, false);
+        }
+
+        public static void RunResolveAllSelfDiagnostics(this IContainer container, TextWriter writer, bool includeFailedRegistration)
         {
             // Only the header is always written. A successful build writes nothing, so a report
             // with just the header means every context built without an exception.
@@ -144,7 +164,7 @@
             var defaultContextRegistry = container.Registry.Get<DefaultContextRegistry>();
             foreach (var item in defaultContextRegistry)
             {
-                ResolveRegistryContextAndWriteIfFailed(writer, resolver, item);
+                ResolveRegistryContextAndWriteIfFailed(writer, resolver, item, includeFailedRegistration);
             }
 
             // There is no Count check here, unlike the registration report, so an empty registry
@@ -154,7 +174,7 @@
             {
                 foreach (var pair in item)
                 {
-                    ResolveRegistryContextAndWriteIfFailed(writer, resolver, pair.Item2);
+                    ResolveRegistryContextAndWriteIfFailed(writer, resolver, pair.Item2, includeFailedRegistration);
                 }
             }
 
@@ -163,7 +183,7 @@
             {
                 foreach (var context in contexts)
                 {
-                    ResolveRegistryContextAndWriteIfFailed(writer, resolver, context);
+                    ResolveRegistryContextAndWriteIfFailed(writer, resolver, context, includeFailedRegistration);
                 }
             }
 
@@ -174,7 +194,7 @@
                 {
                     foreach (var context in pair.Item2)
                     {
-                        ResolveRegistryContextAndWriteIfFailed(writer, resolver, context);
+                        ResolveRegistryContextAndWriteIfFailed(writer, resolver, context, includeFailedRegistration);
                     }
                 }
             }
@@ -213,10 +233,12 @@
 
         /// <summary>
         /// The context is built only to find out whether it can be built, and the result is
-        /// discarded. Any exception is caught and only its Message is written, without the stack
-        /// trace or inner exceptions. The caller's loop then goes on to the next context.
-        /// </summary>
-        private static void ResolveRegistryContextAndWriteIfFailed(TextWriter writer, Resolution.ITypeDependencyResolver resolver, RegistryContext context)
+        /// discarded. Any exception is caught and its Message is written, without the stack
+        /// trace or inner exceptions. When includeFailedRegistration is true, the message is
+        /// followed by the context's block as written by WriteRegistryContext. The caller's loop
+        /// then goes on to the next context.
+        /// </summary>
+        private static void ResolveRegistryContextAndWriteIfFailed(TextWriter writer, Resolution.ITypeDependencyResolver resolver, RegistryContext context, bool includeFailedRegistration)
         {
             try
             {
@@ -225,6 +247,10 @@
             catch (System.Exception ex)
             {
                 writer.WriteLine(ex.Message);
+                if (includeFailedRegistration)
+                {
+                    WriteRegistryContext(writer, context);
+                }
             }
         }
     }
